Hidden tags look just like ordinary ones in the points tree, so a user has to open each tag to learn whether it is hidden. Mark hidden tags visibly at their icon, and keep the existing calc and manual overlays recognisable.

After the tree has painted, TreePostPaint walks the visible nodes and draws image 5 over calc tags or image 29 over manual tags. Nothing in that step looks at isHidden, so a hidden tag gets the same treatment as a visible one. The flag does matter to the program: the configuration writer passes a showHidden value when it writes archive information, so a tag's hidden state can probably decide whether it appears there. Someone arranging tags should be able to see that state in the tree.

The post-paint handler is the natural place, since it already finds the icon position of each node it draws an image over. I could add another branch to the choice of img, but a node has only one img value, so a hidden calc tag would have to lose either its calc picture or its hidden mark. It would also need a suitable picture in the image list, and I don't know of one. A thin red diagonal drawn after the image step is independent of img and needs no new resource. I check IsTag before casting the node's data to ItemData, so devices and folders are never cast.

Take a hidden plain tag whose icon sits at (20, 40) with 16 by 16 images. Today img stays -1 and nothing is drawn over it. With the new step a line runs from (20, 55) to (35, 40), inside the icon. A hidden calc tag at the same place gets image 5 today; afterwards it gets image 5 with the same line across it. A calc tag that is not hidden still gets only image 5.

The icon size comes from the image list, so the line follows the list's size rather than a fixed 16. Pens and RectangleF need the System.Drawing import, and the comments describing the overlays must mention the new mark. A test could paint a hidden and a visible tag and check that only the first has red pixels along the diagonal. It still has to be checked that the tree repaints when a tag's hidden setting is changed, because the mark only updates on a paint.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using weldeMex.KS;
@@ -33,7 +34,7 @@
         public PointsTree()
             : base()
         {
-            // Draws the calc and manual tag overlays after the tree has painted.
+            // Draws the calc, manual and hidden tag overlays after the tree has painted.
             PostPaint += new PaintEventHandler(TreePostPaint);
         }
 
@@ -662,7 +663,8 @@
         /// <summary>
         /// Walks visible nodes from TopNode, summing their heights until past the control's height,
         /// and draws image 5 over calc tags or image 29 over manual tags at the node's icon
-        /// position.
+        /// position. Hidden tags also get a diagonal line across the icon, on top of either image,
+        /// so a hidden calc or manual tag shows both marks.
         /// </summary>
         private void TreePostPaint(object sender, PaintEventArgs e)
         {
@@ -684,6 +686,14 @@
                 if (img != - 1)
                 {
                     e.Graphics.DrawImage(Images.ImageList.Images[img], node.GetGeometry().Icon.Location);
+                }
+
+                if (IsTag(node) && ((ItemData)node.Data).isHidden)
+                {
+                    RectangleF icon = new RectangleF(node.GetGeometry().Icon.Location, Images.ImageList.ImageSize);
+
+                    // From the bottom left to the top right pixel of the icon.
+                    e.Graphics.DrawLine(Pens.Red, icon.Left, icon.Bottom - 1, icon.Right - 1, icon.Top);
                 }
 
                 top += node.Height;
